DrawoutDisconnector always draws a drawout contact at both ends of the cell, at y = -24 and y = 24. A cell that is withdrawable on one side only and permanently connected on the other therefore cannot be shown truthfully. Let a scheme mark either end as fixed through two boolean properties, IsUpperContactFixed and IsLowerContactFixed, both off by default. A fixed end shows no drawout contact and stays joined to its connection point whenever the disconnector itself is drawn, in every drawout style and state. Where only contact halves remain today, a fixed end shows nothing. Elements that set neither property must look exactly as now.

The paint code treats the two ends of the cell as identical. In the ordinary state it draws a line from the symbol to -19 and a full contact at -24, then mirrors that below at 19 and 24. When the device status reports checkup or maintenance, it starts with the first contact halves at both ends and lets the drawout style add the rest. Nothing in any of these places asks whether an end really has a drawout contact, so a cell with one permanent connection is drawn as if it could be pulled apart on both sides.

What I need is a per-element statement about each end, because this is a property of the particular cell and not of the drawing style. Putting it in the scheme settings next to the drawout style would force one answer on every cell of the scheme. Two booleans beside IsOnByDefault follow the way this class already exposes its options, and false as the natural default means an element that says nothing keeps both contacts.

I consider a single three-valued choice of which ends have contacts. It would rule out marking both ends fixed, but it needs a new public type, and whatever fills these elements from stored schemes would have to learn it. With two booleans the both-fixed combination is merely odd: in the ordinary state it gives a disconnector with plain leads at both ends, which is a sensible picture, so I see no reason to reject it.

The meaning of a fixed end has to be settled for each state. In the ordinary state it is a plain line from 8 to 24 units away from the centre, reaching the same coordinate at which the contact is placed today. In the withdrawn states the first contact half must not appear at a fixed end, because that half represents the part of a separable contact that stays behind. So the two calls that draw FirstHalf become conditional, each on its own end.

Take an element in the ordinary state with the upper end fixed. Under the present lines it gets a line from (0, -8) to (0, -19) and a contact at (0, -24), whatever the author of the scheme wants. Under the new lines it gets one line from (0, -8) to (0, -24) and no upper contact, while the lower end still has its line from (0, 8) to (0, 19) and its contact at (0, 24).

The maintenance case that relocates the figure is the one that needs care. It translates the canvas by 5 units before drawing the disconnector, so everything afterwards is displaced to the right, whereas the connection point of the cell does not move. A straight vertical lead would end 5 units beside the place it is supposed to reach. The fixed lead therefore has to lean back, ending at minus the shift in the translated coordinates.

With the lower end fixed in that case, the present lines draw from (0, 8) to (0, 19) on the shifted canvas, which is (5, 8) to (5, 19) in the element's own units, plus a LastHalf contact. The new lines draw from (0, 8) to (-5, 24) on the shifted canvas, which is (5, 8) to (0, 24) in the element's units. I give the shift a local constant so that the translation and the compensating offset cannot drift apart.

In how they draw the two ends, the three styled cases differ only in how far the line goes and which contact parts follow: 16 with SpecialLastHalf, 19 with LastHalf and 14 with ReversedLastHalf. Adding two conditions to each would repeat the same structure three times, so I move that pair of ends into one private helper, PaintSides, which takes the line end, the parts and the horizontal offset. The plain leads go into a second helper, PaintFixedSides, because two other places need them without any contact parts.

Those two places are the ordinary state and the default style. The ordinary state calls the contact methods without a parts argument, and I do not want to assume that some parts value means the same thing, so it keeps those calls directly under its own conditions. The default style draws a white disconnector under checkup with no lines to it at all. There I add only the fixed leads, in the element's own paint: the symbol turns white because it is being checked, but the permanent connection is still a conductor of this element.

Under maintenance the default style draws no disconnector, and only the first halves remain. A fixed end then has nothing to be joined to, so I leave it empty and do not invent a stub. The comment above that case says what remains, and it needs a few more words so that it also covers the new situation. The header comment likewise describes contacts at both ends as a given and needs a sentence on fixed ends.

Compatibility rests on the order of drawing as well as on the coordinates. With both properties false, PaintFixedSides draws nothing, and PaintSides issues upper line, upper contact, lower line, lower contact, which is the order these cases use now with the same numbers. The checkup marker at (8, -8) still comes after them. Upper and lower refer to the element's own coordinates, so rotation is probably applied to the canvas outside this method and carries the fixed end along. It still has to be checked whether the code that loads and saves elements picks up new properties by itself.

A test should record the canvas calls or compare rendered images. It should pin that an element with neither property set is unchanged in the ordinary state and in each style under checkup and maintenance. For one fixed end it should pin that no contact half appears there, that the lead reaches 24 in the ordinary state, that in the relocated case it ends at x = 0 in element units and not at 5, and that the default style under maintenance leaves that end empty. One case with both ends fixed is enough to show that the two flags are independent.

@@ -5,6 +5,8 @@
  * first contact halves are drawn up front, and the scheme's drawout style decides the rest. The
  * inner symbol is a temporary Disconnector painted in the scheme's disconnector style, so it
  * matches standalone disconnectors.
+ * An end marked as fixed has no drawout contact. Whenever the symbol is drawn, a plain line joins
+ * it to the cell edge at that end.
  */
 using AppBaseNs.DataPresentation;
 using AppBaseNs.DataServices;
@@ -37,6 +39,16 @@
 
     public bool IsOnByDefault { get; set; }
 
+    /// <summary>
+    /// The upper end is connected permanently: a plain line replaces its drawout contact.
+    /// </summary>
+    public bool IsUpperContactFixed { get; set; }
+
+    /// <summary>
+    /// The lower end is connected permanently: a plain line replaces its drawout contact.
+    /// </summary>
+    public bool IsLowerContactFixed { get; set; }
+
 
     public override void Paint(SKCanvas canvas)
     {
@@ -49,9 +61,15 @@
         if (deviceStatus.IsDrawoutUnderCheckup || deviceStatus.IsDrawoutUnderMaintenance)
         {
             // first half of the upper drawout contacts
-            Draw.DrawDrawoutContactUp(canvas, 0, -24, DrawoutContactParts.FirstHalf, paint);
+            if (!IsUpperContactFixed)
+            {
+                Draw.DrawDrawoutContactUp(canvas, 0, -24, DrawoutContactParts.FirstHalf, paint);
+            }
             // first half of the lower drawout contacts
-            Draw.DrawDrawoutContactDown(canvas, 0, 24, DrawoutContactParts.FirstHalf, paint);
+            if (!IsLowerContactFixed)
+            {
+                Draw.DrawDrawoutContactDown(canvas, 0, 24, DrawoutContactParts.FirstHalf, paint);
+            }
             
             // take into account scheme settings
             switch (Scene.SchemeSettings.SchemeDrawoutStyle)
@@ -61,10 +79,7 @@
                 // than in DrawoutBreaker.
                 case SettingsSchemeDrawoutStyle.RaldezaElrelio:
                     PaintDisconnector(canvas, Color);
-                    canvas.DrawLine(0, -8, 0, -16, paint);
-                    Draw.DrawDrawoutContactUp(canvas, 0, -24, DrawoutContactParts.SpecialLastHalf, paint);
-                    canvas.DrawLine(0, 8, 0, 16, paint);
-                    Draw.DrawDrawoutContactDown(canvas, 0, 24, DrawoutContactParts.SpecialLastHalf, paint);
+                    PaintSides(canvas, 16, DrawoutContactParts.SpecialLastHalf, paint);
                     if (deviceStatus.IsDrawoutUnderCheckup)
                     {
                         Draw.DrawDrawoutUnderCheckupSpecial(canvas, 8, -8, paint);
@@ -77,18 +92,14 @@
                     when deviceStatus.IsDrawoutUnderMaintenance:
                 {
                     // relocate
-                    canvas.Translate(5, 0);
+                    const float shift = 5;
+                    canvas.Translate(shift, 0);
 
                     // draw bold cell
                     PaintDisconnector(canvas, Color);
 
-                    // second half of the upper drawout contacts
-                    canvas.DrawLine(0, -8, 0, -19, paint);
-                    Draw.DrawDrawoutContactUp(canvas, 0, -24, DrawoutContactParts.LastHalf, paint);
-
-                    //second half of the lower drawout contacts
-                    canvas.DrawLine(0, 8, 0, 19, paint);
-                    Draw.DrawDrawoutContactDown(canvas, 0, 24, DrawoutContactParts.LastHalf, paint);
+                    // second halves of the drawout contacts; fixed ends lead back to the unshifted edge
+                    PaintSides(canvas, 19, DrawoutContactParts.LastHalf, paint, -shift);
                     
                     break;
                 }
@@ -98,36 +109,38 @@
                     when deviceStatus.IsDrawoutUnderCheckup:
                     PaintDisconnector(canvas, Color);
 
-                    // second half of the upper drawout contacts
-                    canvas.DrawLine(0, -8, 0, -14, paint);
-                    Draw.DrawDrawoutContactUp(canvas, 0, -24, DrawoutContactParts.ReversedLastHalf, paint);
-
-                    //second half of the lower drawout contacts
-                    canvas.DrawLine(0, 8, 0, 14, paint);
-                    Draw.DrawDrawoutContactDown(canvas, 0, 24, DrawoutContactParts.ReversedLastHalf, paint);
+                    // second halves of the drawout contacts
+                    PaintSides(canvas, 14, DrawoutContactParts.ReversedLastHalf, paint);
                     break;
                 case SettingsSchemeDrawoutStyle.SubstationsQuaridor or SettingsSchemeDrawoutStyle.SubstationsRza:
                     break;
                 // Under checkup the disconnector is drawn white. Under maintenance only the first
-                // contact halves remain.
+                // contact halves remain, and a fixed end shows nothing.
                 default:
                     if (deviceStatus.IsDrawoutUnderCheckup)
                     {
                         PaintDisconnector(canvas, SKColors.White);
+                        PaintFixedSides(canvas, paint);
                     }
                     break;
             }
         }
         else
         {
-            // second half of the upper drawout contacts
             PaintDisconnector(canvas, Color);
-            canvas.DrawLine(0, -8, 0, -19, paint);
-            Draw.DrawDrawoutContactUp(canvas, 0, -24, paint);
-
-            //second half of the lower drawout contacts
-            canvas.DrawLine(0, 8, 0, 19, paint);
-            Draw.DrawDrawoutContactDown(canvas, 0, 24, paint);
+            PaintFixedSides(canvas, paint);
+            // full upper drawout contacts
+            if (!IsUpperContactFixed)
+            {
+                canvas.DrawLine(0, -8, 0, -19, paint);
+                Draw.DrawDrawoutContactUp(canvas, 0, -24, paint);
+            }
+            // full lower drawout contacts
+            if (!IsLowerContactFixed)
+            {
+                canvas.DrawLine(0, 8, 0, 19, paint);
+                Draw.DrawDrawoutContactDown(canvas, 0, 24, paint);
+            }
         }
     }
 
@@ -146,6 +159,41 @@
         });
         disconnector.PaintCertainStyle(canvas, DetectStyle());
     }
+
+    /// <summary>
+    /// Draws both ends of a withdrawn disconnector: lines from ±8 to ±lineEnd with the given
+    /// contact parts, or plain lines where the end is fixed.
+    /// </summary>
+    private void PaintSides(SKCanvas canvas, float lineEnd, DrawoutContactParts parts, SKPaint paint, float edgeX = 0)
+    {
+        PaintFixedSides(canvas, paint, edgeX);
+        if (!IsUpperContactFixed)
+        {
+            canvas.DrawLine(0, -8, 0, -lineEnd, paint);
+            Draw.DrawDrawoutContactUp(canvas, 0, -24, parts, paint);
+        }
+        if (!IsLowerContactFixed)
+        {
+            canvas.DrawLine(0, 8, 0, lineEnd, paint);
+            Draw.DrawDrawoutContactDown(canvas, 0, 24, parts, paint);
+        }
+    }
+
+    /// <summary>
+    /// Joins the symbol to the cell edge at the fixed ends. edgeX is the horizontal position of the
+    /// connection points on the current canvas, nonzero when the canvas is shifted.
+    /// </summary>
+    private void PaintFixedSides(SKCanvas canvas, SKPaint paint, float edgeX = 0)
+    {
+        if (IsUpperContactFixed)
+        {
+            canvas.DrawLine(0, -8, edgeX, -24, paint);
+        }
+        if (IsLowerContactFixed)
+        {
+            canvas.DrawLine(0, 8, edgeX, 24, paint);
+        }
+    }
     
     /// <summary>
     /// Read per paint, the same lookup Disconnector does for itself.
